A projectile's hit effect is often cut short. The lifetime set by effectLength keeps running after a hit, so a projectile that strikes late in its flight goes back to the pool almost at once and its impact barely shows. Even an early hit ends when the collision system's duration is up, although particles may still be fading or may have started late. effectLength should limit only flight without a hit; after a hit the projectile should stay out until its collision effect has fully played. Misses, and projectiles without collision particles, should behave as they do now.

Update runs two clocks side by side. currentEffectTime grows on every frame, whatever state the projectile is in, and RePool is called once it reaches effectLength. The second clock, collisionParticleTime, grows only while hitSomething is true and calls RePool when it reaches collisionParticles.duration. The comment calls these two separate exits, but they are not separate in effect: after a hit both are armed, and whichever comes first wins.

That is the first half of the problem. Take the default effectLength of .4 and a collision system with no start delay, a duration of 0.2 and a start lifetime of 0.3. If the projectile hits something 0.35 seconds into its flight, the lifetime exit fires about 0.05 seconds later. RePool then calls StopAndClear on collisionParticles, so the impact disappears almost as soon as it appears. How much of the effect a player sees depends on how far away the target was, which cannot be what anyone wants from an impact effect.

The second half shows up with an early hit. With the same values and a hit at 0.1 seconds, collisionParticleTime reaches 0.2 when the projectile is 0.3 seconds old, before the lifetime runs out. RePool is called at that point. But duration only covers the period in which the system emits. A particle born at 0.15 with a lifetime of 0.3 still has 0.25 seconds left to live, and clearing the system wipes it out. A start delay makes this worse, since it pushes all emission later while the clock keeps counting from the hit.

Both halves are one fault: the projectile leaves before its collision effect is over. Fixing only the lifetime exit would still leave the late hit in the example truncated at 0.2 seconds, and fixing only the length would leave it truncated at 0.05. So I want to deal with both together.

For the first half, I make the two states exclusive. If hitSomething is true, Update advances only the collision clock; otherwise it advances only the flight clock. effectLength then means what a designer would expect: how long the projectile may fly without hitting anything. Since the old names would mislead once the clocks are split, I rename the private fields to flightTime and collisionTime. The serialized field effectLength keeps its name, so values stored in prefabs still load.

For the second half, the wait becomes startDelay plus duration plus startLifetime. The last particle can be emitted at the end of the duration, and it lives for the start lifetime after that, so the sum is the moment by which the system has finished. All three are plain properties on ParticleSystem, read the same way duration already is. When the lifetime comes from a curve, startLifetime acts as its scale, so the sum should be a safe upper bound for ordinary curves.

In the late-hit example the new lines give a wait of 0 + 0.2 + 0.3, so the projectile goes back 0.5 seconds after the hit, at an age of about 0.85 instead of 0.4. In the early-hit example it also goes back 0.5 seconds after the hit, at about 0.6 instead of 0.3. The impact now lasts equally long in both cases, up to the rounding of one frame.

I consider asking the particle system itself through IsAlive instead of counting. It would answer the question directly, but it ties the moment of repooling to the particle simulation's own progress. Update counts with NetTime.deltaTime, which suggests that the game wants its timing on the network clock, and repooling is game state rather than decoration. Staying with a counted time keeps that property. Simply setting currentEffectTime back to zero on a hit is another option, but effectLength would still cap any collision effect longer than itself.

The case without collision particles must stay as it is. Today a null collisionParticles repools on the first Update after the hit. In the new code the wait for a null system is 0, and the comparison is still greater than or equal, so even a frame with a zero time step passes it. A miss is unchanged too: the flight clock adds the same time step and compares it with effectLength in the same way, so a projectile that touches nothing still goes back at .4 by default.

There is a small gain at the boundary. When a hit lands just before the Update in which the flight time would have run out, the present lines repool in that very Update. With the exclusive branches, that Update belongs to the collision effect. RePool still sets hitSomething to false and both clocks to zero, so the next flight starts clean.

A consequence is that projectiles which hit stay out of the pool longer. ShooterHazard launches these projectiles, and one of the story tests sets poolSize to 2, so a small pool combined with rapid fire may run dry sooner or grow, depending on how the pool handles that; this has to be checked. Prefabs deserve a look as well: a collision system with a generous duration has so far been masked by effectLength, and its real length now counts.

The base class is the other thing to check. RePool also resets currentTime, which is not declared here and is probably a lifetime counter in Projectile. If base.Update repools on it, a short base lifetime can still end a collision effect early. I leave that limit alone, because it is probably a deliberate upper bound that other projectiles share, and I would not override it from here without knowing its values.

A test should pin down four things: a miss goes back once effectLength has passed; a hit shortly before effectLength is still out after that time and goes back only after delay, duration and lifetime have all elapsed; an early hit outlasts the bare duration; and a hit with no collision particles goes back on the next Update. A second launch of the same instance should then get its full flight time. The header comment and the comments on the fields must also describe the new rule, since the present text states the old one.

@@ -2,9 +2,10 @@
  * A pooled projectile that plays launch and movement particles and an optional "Fire" animator
  * trigger, then hands motion to the base Projectile. On a hit it stops and locks its rigidbody,
  * hides its sprite, swaps the movement particles for collision particles, applies damage and may
- * explode. Update repools it after effectLength, or once the collision particles have run. RePool
- * undoes each visual change and resets the animator, so the pooled instance starts again from its
- * launch state.
+ * explode. Update repools it after effectLength of flight without a hit. After a hit effectLength no
+ * longer counts, and the projectile is repooled once the collision particles have been emitted and
+ * have lived out their lifetime. RePool undoes each visual change and resets the animator, so the
+ * pooled instance starts again from its launch state.
  */
 using UnityEngine;
 
@@ -19,13 +20,23 @@
     [SerializeField]
     private SpriteRenderer mySprite;
 
+    /// <summary>
+    /// Seconds the projectile may fly without hitting anything. It does not limit the collision
+    /// effect.
+    /// </summary>
     [SerializeField]
     private float effectLength = .4f;
     [SerializeField]
     private bool doesExplode = false;
 
-    private float currentEffectTime;
-    private float collisionParticleTime;
+    /// <summary>
+    /// Time spent flying. It stands still after a hit.
+    /// </summary>
+    private float flightTime;
+    /// <summary>
+    /// Time since the hit. It stays at zero during the flight.
+    /// </summary>
+    private float collisionTime;
     /// <summary>
     /// Optional. When no Animator is attached, the triggers are skipped.
     /// </summary>
@@ -68,25 +79,58 @@
     protected override void Update()
     {
         base.Update();
-        currentEffectTime += NetTime.deltaTime;
 
-        // There are two separate exits: total lifetime, or the end of the collision effect after a
-        // hit.
-        if (currentEffectTime >= effectLength)
+        // Only one exit is open at a time: the end of the flight, or the end of the collision effect
+        // after a hit. A hit late in the flight therefore still shows its whole effect.
+        if (hitSomething)
+        {
+            UpdateCollisionEffect();
+        }
+        else
+        {
+            UpdateFlight();
+        }
+    }
+
+    /// <summary>
+    /// Repools a projectile that has flown for effectLength without hitting anything.
+    /// </summary>
+    private void UpdateFlight()
+    {
+        flightTime += NetTime.deltaTime;
+        if (flightTime >= effectLength)
         {
             RePool();
         }
+    }
 
-        if (hitSomething)
+    /// <summary>
+    /// Repools a projectile that has hit something once its collision effect is over.
+    /// </summary>
+    private void UpdateCollisionEffect()
+    {
+        collisionTime += NetTime.deltaTime;
+        if (collisionTime >= GetCollisionEffectLength())
         {
-            collisionParticleTime += NetTime.deltaTime;
-            // With no collisionParticles assigned, the projectile repools on the first frame after
-            // the hit.
-            if (collisionParticles == null || collisionParticleTime >= collisionParticles.duration)
-            {
-                RePool();
-            }
+            RePool();
         }
+    }
+
+    /// <summary>
+    /// Seconds from the hit until the last collision particle has faded.
+    /// </summary>
+    private float GetCollisionEffectLength()
+    {
+        // With no collisionParticles assigned, the projectile repools on the first frame after
+        // the hit.
+        if (collisionParticles == null)
+        {
+            return 0;
+        }
+
+        // The duration covers emission only. A particle emitted at its very end still lives for
+        // the start lifetime.
+        return collisionParticles.startDelay + collisionParticles.duration + collisionParticles.startLifetime;
     }
 
     protected override void HitCheck(Collider2D aCollider)
@@ -114,8 +158,8 @@
     {
         hitSomething = false;
         mySprite.enabled = true;
-        currentEffectTime = 0;
-        collisionParticleTime = 0;
+        flightTime = 0;
+        collisionTime = 0;
         currentTime = 0;
 
         if (launchAnimator != null)
@@ -126,6 +170,8 @@
         }
 
         ParticlesController.StopAndClear(launchParticles);
+        // Clearing removes particles that are still alive, which is why Update waits for the whole
+        // collision effect before it repools after a hit.
         ParticlesController.StopAndClear(collisionParticles);
         ParticlesController.StopAndClear(movementParticles);
 
